A tenant can have only one mapping function. It applies to every source and destination type, serves both MapOverride and MapExtend, and any later registration for that tenant is silently ignored. A tenant that needs its own rules for two DTOs has to cram them into one untyped function, and MapExtend fails when that function returns the wrong type.

Allow tenant rules per source and destination type, separately for replacing and extending a mapping, also when types are known only at run time. Existing tenant-wide functions must keep working as the fallback. It must be possible to drop a tenant's functions.

Tenant exceptions live in one static dictionary, TenantDTOFunctions, which goes from a tenant id to a single Func from Object to Object. Neither the key nor the delegate says which types the function is meant for. AddTenantMapFunction only proceeds when the tenant id is not in that dictionary yet, so a second function for the same tenant goes nowhere and the caller hears nothing about it.

The two consumers make this worse, because they feed the same function different things. MapOverride hands it the source object, while MapExtend first runs the normal mapping and hands it the mapped result. A tenant that wants to replace one mapping and extend another needs one function that works out from the runtime type of its argument which role it is playing.

Take tenant "t1" with a function f for Order to OrderDto, and then a function g for Customer to CustomerDto. Today g is ignored. A call to MapExtend from Customer to CustomerDto maps the customer, passes the CustomerDto to f, and casts whatever f returns to CustomerDto. If f always returns an OrderDto, that cast throws InvalidCastException, although nobody meant f to touch customers.

With rules per type pair, the same tenant registers f for Order and OrderDto and g for Customer and CustomerDto. The customer call then looks up "t1" with the pair Customer and CustomerDto, finds g, and f never runs. A call for a third pair finds nothing under that pair and, with no tenant-wide function registered, returns the plain mapping.

So the cause is the key, and the remedy is to widen it. I keep two further dictionaries, one for functions that replace a mapping and one for functions that extend it. Each goes from tenant id to an inner dictionary keyed by a Tuple of source and destination type. Keeping the roles apart means that registering an extension for a pair does not change what MapOverride does for it. The extend function also gets both the source and the mapped object, since adding a field to a DTO usually needs something from the source that the default map left out.

I consider a flat key of tenant id and both types, but the nested form suits this class better. A null tenant id still fails with ArgumentNullException at the outer dictionary, as it does today at ContainsKey, whereas a Tuple containing null would be accepted as a key. The nested form also makes it trivial to drop everything for one tenant.

The obvious name for the typed registration is a generic overload of AddTenantMapFunction, and I decide against it. Someone who passes a variable of type Func from object to some DTO compiles against the existing method today through covariance. With a generic overload beside it, overload resolution would prefer the exact match and quietly turn a tenant-wide function into one for the pair of object and that DTO. Separate names, AddTenantOverrideFunction and AddTenantExtendFunction, avoid this and also state the role.

The public signatures are typed, so a tenant rule takes a TSource and returns a TDestination without casts in the caller's code. Inside the class the functions are stored as delegates over Object, wrapped in a small lambda that does the cast. The dictionaries need one value type for all pairs, and the lookup by runtime type only ever has objects in its hands. Since the compiler has already checked the return type, the cast back in MapOverride and MapExtend cannot meet a foreign DTO.

Precedence has to be plain. A function for the exact pair wins and the tenant-wide function is not run as well. Chaining both would bring back the original trouble, because the tenant-wide function would again see types it may not expect. When no function exists for the pair, control reaches the present TenantDTOFunctions check unchanged, so tenants with only a tenant-wide function get what they get now. In MapExtend the default mapping still runs first, so the order of work and of failures stays the same there.

The pair is matched on the types named in the call, not on the runtime type of the source. Mapping a derived object as its base type uses the base type's rule, and a list of orders is a pair of its own, which the rule for a single order does not cover. I think that is the right limit, since guessing along inheritance or into collections makes it hard to say which rule applies. The comments on the registration methods say that the types are those named in the call.

For code that knows its types only at run time, both operations get a form that takes two Type arguments and calls Mapper.Map with them. It uses the same lookup, so a rule registered through the generic method is found there too. For a tenant-wide function, the override form returns the result when it is null or an instance of the destination type and otherwise falls back to the mapping. The extend form has no generic cast to rely on, so it checks the result itself and throws InvalidCastException when it has the wrong type, rather than returning a foreign object as if it were fine.

For repeated registration I keep the rule that the first one stays, because two conventions side by side in one class would surprise people, and I write it into the comments. That does leave a need to replace a rule, so RemoveTenantFunctions clears all three dictionaries for a tenant. Reset only calls Mapper.Reset and leaves tenant functions alone. Changing that could lose registrations for whoever resets the mapper today, so I only document it. A null function passed to the new registrations throws ArgumentNullException at once, because the wrapping lambda would otherwise hide it until the first mapping.

None of these dictionaries is synchronised. That matches the present one and is fine as long as registration happens at startup, which is probably the case but worth checking before anyone calls RemoveTenantFunctions while requests are running.

Tests should pin down that two pairs under one tenant each reach their own function, that a pair rule beats the tenant-wide function, and that a pair without a rule still falls back to it. They should also check that an extend rule has no influence on MapOverride, that a second registration for the same pair is ignored until the tenant is removed, and that the run-time forms agree with the generic ones. Because the state is static, each test should remove its tenant when it finishes.

@@ -11,10 +11,20 @@
     {
         private static Dictionary<string, Func<Object, Object>> TenantDTOFunctions = new Dictionary<string, Func<Object, Object>>();
         /// <summary>
-        /// Add tenant specific function mapping exceptions
-        /// </summary>
-        /// <param name="tenantId"></param>
-        /// <param name="functionExpression"></param>
+        /// Functions that replace the mapping of one source and destination type, per tenant
+        /// </summary>
+        private static Dictionary<string, Dictionary<Tuple<Type, Type>, Func<Object, Object>>> TenantOverrideFunctions = new Dictionary<string, Dictionary<Tuple<Type, Type>, Func<Object, Object>>>();
+        /// <summary>
+        /// Functions that extend the mapping of one source and destination type, per tenant
+        /// </summary>
+        private static Dictionary<string, Dictionary<Tuple<Type, Type>, Func<Object, Object, Object>>> TenantExtendFunctions = new Dictionary<string, Dictionary<Tuple<Type, Type>, Func<Object, Object, Object>>>();
+        /// <summary>
+        /// Add tenant specific function mapping exceptions. The function is used for every source and destination type
+        /// that has no function of its own, see <see cref="AddTenantOverrideFunction{TSource, TDestination}"/>
+        /// and <see cref="AddTenantExtendFunction{TSource, TDestination}"/>
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <param name="functionExpression">Ignored if the tenant already has a function</param>
         public static void AddTenantMapFunction(string tenantId, Func<Object, Object> functionExpression)
         {
             if (!TenantDTOFunctions.ContainsKey(tenantId))
@@ -22,6 +32,40 @@
                 TenantDTOFunctions.Add(tenantId, functionExpression);
             }
             
+        }
+        /// <summary>
+        /// Add a tenant specific function that replaces the mapping of one source and destination type in MapOverride.
+        /// The types are compared with the types named in the call, the first function added for them stays
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <typeparam name="TDestination"></typeparam>
+        /// <param name="tenantId"></param>
+        /// <param name="overrideFunction">Gets the source and returns the destination</param>
+        public static void AddTenantOverrideFunction<TSource, TDestination>(string tenantId, Func<TSource, TDestination> overrideFunction)
+        {
+            if (overrideFunction == null)
+            {
+                throw new ArgumentNullException("overrideFunction");
+            }
+            AddTenantFunction<Func<Object, Object>>(TenantOverrideFunctions, tenantId, typeof(TSource), typeof(TDestination),
+                source => overrideFunction((TSource)source));
+        }
+        /// <summary>
+        /// Add a tenant specific function that extends the mapping of one source and destination type in MapExtend.
+        /// The types are compared with the types named in the call, the first function added for them stays
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <typeparam name="TDestination"></typeparam>
+        /// <param name="tenantId"></param>
+        /// <param name="extendFunction">Gets the source and the mapped destination and returns the destination</param>
+        public static void AddTenantExtendFunction<TSource, TDestination>(string tenantId, Func<TSource, TDestination, TDestination> extendFunction)
+        {
+            if (extendFunction == null)
+            {
+                throw new ArgumentNullException("extendFunction");
+            }
+            AddTenantFunction<Func<Object, Object, Object>>(TenantExtendFunctions, tenantId, typeof(TSource), typeof(TDestination),
+                (source, map) => extendFunction((TSource)source, (TDestination)map));
         }
         /// <summary>
         /// <see cref="Mapper.AddFormatExpression"/>
@@ -351,10 +395,21 @@
         }
         /// <summary>
         /// <see cref="Mapper.Reset"/>
+        /// Tenant functions are kept, see <see cref="RemoveTenantFunctions(string)"/>
         /// </summary>
         public static void Reset()
         {
             Mapper.Reset();
+        }
+        /// <summary>
+        /// Remove all functions of a tenant, both the tenant wide one and those for one source and destination type
+        /// </summary>
+        /// <param name="tenantId"></param>
+        public static void RemoveTenantFunctions(string tenantId)
+        {
+            TenantDTOFunctions.Remove(tenantId);
+            TenantOverrideFunctions.Remove(tenantId);
+            TenantExtendFunctions.Remove(tenantId);
         }
         /// <summary>
         /// <see cref="Mapper.SkipFormatter{TValueFormatter}"/>
@@ -365,15 +420,22 @@
             Mapper.SkipFormatter<TValueFormatter>();
         }
         /// <summary>
-        /// Checks if Tenant specific mapping exists for tenant if yes applies the exception function
+        /// Checks if Tenant specific mapping exists for tenant if yes applies the exception function.
+        /// A function for the source and destination type is used before the tenant wide function.
         /// <see cref="Mapper.Map{TSource, TDestination}(TSource)"/>
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
         /// <typeparam name="TDestination"></typeparam>
         /// <param name="source"></param>
+        /// <param name="tenantId"></param>
         /// <returns></returns>
         public static TDestination MapOverride<TSource, TDestination>(TSource source, string tenantId)
         {
+            Func<Object, Object> overrideFunction = FindTenantFunction(TenantOverrideFunctions, tenantId, typeof(TSource), typeof(TDestination));
+            if (overrideFunction != null)
+            {
+                return (TDestination)overrideFunction(source);
+            }
             if (TenantDTOFunctions.ContainsKey(tenantId) && TenantDTOFunctions[tenantId] != null)
             {
                 object result = TenantDTOFunctions[tenantId](source);
@@ -385,7 +447,34 @@
             }
         }
         /// <summary>
+        /// Applies the tenant specific override for types known at run time only
+        /// <see cref="Mapper.Map(object, Type, Type)"/>
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="sourceType"></param>
+        /// <param name="destinationType"></param>
+        /// <param name="tenantId"></param>
+        /// <returns></returns>
+        public static object MapOverride(object source, Type sourceType, Type destinationType, string tenantId)
+        {
+            Func<Object, Object> overrideFunction = FindTenantFunction(TenantOverrideFunctions, tenantId, sourceType, destinationType);
+            if (overrideFunction != null)
+            {
+                return overrideFunction(source);
+            }
+            if (TenantDTOFunctions.ContainsKey(tenantId) && TenantDTOFunctions[tenantId] != null)
+            {
+                object result = TenantDTOFunctions[tenantId](source);
+                if (result == null || destinationType.IsInstanceOfType(result))
+                {
+                    return result;
+                }
+            }
+            return Mapper.Map(source, sourceType, destinationType);
+        }
+        /// <summary>
         /// Checks if Tenant specific mapping exists for tenant if yes apply the exception function after Map. Used for extend mapping.
+        /// A function for the source and destination type is used before the tenant wide function.
         /// <see cref="Mapper.Map{TSource, TDestination}(TSource)"/>
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
@@ -397,11 +486,68 @@
         {
             TDestination map = Mapper.Map<TSource, TDestination>(source);
 
+            Func<Object, Object, Object> extendFunction = FindTenantFunction(TenantExtendFunctions, tenantId, typeof(TSource), typeof(TDestination));
+            if (extendFunction != null)
+            {
+                return (TDestination)extendFunction(source, map);
+            }
             if (TenantDTOFunctions.ContainsKey(tenantId) && TenantDTOFunctions[tenantId] != null)
             {
                 map = (TDestination)TenantDTOFunctions[tenantId](map);
             }
             return map;
+        }
+        /// <summary>
+        /// Applies the tenant specific extension for types known at run time only
+        /// <see cref="Mapper.Map(object, Type, Type)"/>
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="sourceType"></param>
+        /// <param name="destinationType"></param>
+        /// <param name="tenantId"></param>
+        /// <returns></returns>
+        public static object MapExtend(object source, Type sourceType, Type destinationType, string tenantId)
+        {
+            object map = Mapper.Map(source, sourceType, destinationType);
+
+            Func<Object, Object, Object> extendFunction = FindTenantFunction(TenantExtendFunctions, tenantId, sourceType, destinationType);
+            if (extendFunction != null)
+            {
+                return extendFunction(source, map);
+            }
+            if (TenantDTOFunctions.ContainsKey(tenantId) && TenantDTOFunctions[tenantId] != null)
+            {
+                map = TenantDTOFunctions[tenantId](map);
+                if (map != null && !destinationType.IsInstanceOfType(map))
+                {
+                    throw new InvalidCastException(string.Format("Tenant function returned {0} instead of {1}.", map.GetType(), destinationType));
+                }
+            }
+            return map;
+        }
+
+        private static void AddTenantFunction<TFunction>(Dictionary<string, Dictionary<Tuple<Type, Type>, TFunction>> functions, string tenantId, Type sourceType, Type destinationType, TFunction function)
+        {
+            Tuple<Type, Type> typePair = Tuple.Create(sourceType, destinationType);
+            if (!functions.ContainsKey(tenantId))
+            {
+                functions.Add(tenantId, new Dictionary<Tuple<Type, Type>, TFunction>());
+            }
+            if (!functions[tenantId].ContainsKey(typePair))
+            {
+                functions[tenantId].Add(typePair, function);
+            }
+        }
+
+        private static TFunction FindTenantFunction<TFunction>(Dictionary<string, Dictionary<Tuple<Type, Type>, TFunction>> functions, string tenantId, Type sourceType, Type destinationType) where TFunction : class
+        {
+            Dictionary<Tuple<Type, Type>, TFunction> tenantFunctions;
+            TFunction function;
+            if (functions.TryGetValue(tenantId, out tenantFunctions) && tenantFunctions.TryGetValue(Tuple.Create(sourceType, destinationType), out function))
+            {
+                return function;
+            }
+            return null;
         }
     }
 }
